A primitive type gives callers no way to ask whether its values can be assigned to another classifier. They have to attempt the conversion and catch ArgumentNonConformException, and the targets registered through AddAssignConversion cannot be read back at all. Code that checks a model or offers only valid targets needs that answer before it holds a value.

Let callers ask whether a given target is accepted, with an answer that always agrees with the conversion itself, and let them list the registered targets. Existing conversions must keep their results, precedence and exceptions.

AssignConvertAsObject is the only place that knows which targets a primitive type accepts. As its summary says, it rejects a null toType, returns the value untouched when toType is the same type, and otherwise looks for a converter. The lookup asks GetTypeConverter first and falls back to fAssignConverters. If both give null, the result is an ArgumentNonConformException. All of that knowledge sits inside a method that also wants a value to convert.

So a caller with a yes-or-no question has to provoke the answer. Passing null as a probe half works, because a null value comes back as null once a converter exists and the exception appears when none does. That is an obscure trick, it uses an exception for an ordinary negative answer, and it hides what the caller means. The extra converters are worse off: the type system registers them by calling AddAssignConversion on a PrimitiveTypeImpl, and after that the table can only be consulted one key at a time, indirectly, through a conversion.

I want two small public members. CanAssignConvertTo takes a classifier and returns a bool. GetAssignConversionTargets returns the classifiers that have a registered converter. The first answers the direct question; the second serves code that wants to enumerate the extra conversions without already holding every candidate classifier.

The main risk is drift. If the query repeated the lookup, somebody could later alter the order or add a third source in one copy, and the query would start giving wrong answers. I therefore move the lookup into a private FindAssignConverter and have both AssignConvertAsObject and CanAssignConvertTo call it. The order inside stays as it is: GetTypeConverter is asked first, and the table is read only when that gives null. The comments on precedence and on a missing key move along with the code they explain, and the one about falling through to the exception is reworded, since the helper itself just returns null.

I considered building the query on top of AssignConvertAsObject, by passing null and catching the exception. It would be shorter, but it keeps the cost and the obscurity and merely moves them in here. I also considered having the query look only at fAssignConverters. That would be wrong for every target GetTypeConverter already handles, since those never need a table entry. The same-type case matters too: it needs no converter, so CanAssignConvertTo has to test IsSame before the lookup, or it might answer false for the type itself.

Take a primitive type for System.Int32 with a converter registered for a System.Double classifier, and suppose GetTypeConverter gives null for both System.Double and System.String. Today AssignConvertAsObject with 7 and the Double target returns whatever the registered converter's Convert(7) produces, while 7 with the String target ends in ArgumentNonConformException. Both outcomes stay the same. What is new is that CanAssignConvertTo gives true for Double and false for String with no value involved, and true for the Int32 classifier itself. GetAssignConversionTargets gives an array holding just the Double classifier.

A null argument deserves a deliberate choice. Returning false would be lenient, but the conversion treats a null toType as a caller's mistake and throws ArgumentNullException, and the query is meant to mirror it. So CanAssignConvertTo throws the same exception with the same parameter name. A true answer also has a limit: it says a converter exists, not that the converter copes with every value, because Convert may still fail on a particular one. I put that in the summary so nobody reads more into it.

The table can hold a null converter, because the assignment into fAssignConverters stores whatever it is given. Such an entry reads back exactly like a missing key, so the conversion treats that target as unregistered. The list has to agree, and for that reason it skips entries whose value is null instead of copying the keys wholesale. It returns a fresh array, so a caller cannot reach the table through it. A Hashtable promises no ordering, and the summary says so. The list covers registered converters only; a target served purely by GetTypeConverter does not appear in it, though CanAssignConvertTo still answers true for it.

Nothing has to change for existing callers. The type system constructs PrimitiveTypeImpl and registers conversions on it, and neither the constructor nor AddAssignConversion is touched. I keep the new members on the class and leave IPrimitiveType alone, since widening that interface would oblige any other implementer to follow. A caller holding only the interface needs a cast, which the type system already does before registering. The header comment gains a mention of both members.

Tests should pin the agreement between query and conversion: for the same type, for a target GetTypeConverter handles, for a registered one and for an unknown one, CanAssignConvertTo must be true exactly when AssignConvertAsObject with a null value does not throw. Further cases should cover the ArgumentNullException, an empty list on a new type, a target with a null converter being absent from the list, and GetTypeConverter still winning when both sources have a converter.

@@ -1,9 +1,10 @@
 /*
  * Describes a primitive data type that can convert values assigned to it into another classifier.
  * The constructor creates an empty table of extra converters, and AddAssignConversion fills it.
- * AssignConvertAsObject consults the inherited GetTypeConverter first and that table second. The
- * classifier kind is reported as Primitive, and most other interface members forward to
- * SimpleTypeImpl.
+ * AssignConvertAsObject consults the inherited GetTypeConverter first and that table second.
+ * CanAssignConvertTo answers through the same lookup without converting anything, and
+ * GetAssignConversionTargets lists the targets held in the table. The classifier kind is
+ * reported as Primitive, and most other interface members forward to SimpleTypeImpl.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -27,7 +28,8 @@
         /// Checks run in this order. A null toType throws ArgumentNullException. A toType that
         /// IsSame as this type returns value untouched, with no converter needed. Otherwise a
         /// converter is sought, and a null value then yields null without calling it. If no
-        /// converter is found, the method throws ArgumentNonConformException naming both types.
+        /// converter is found, the method throws ArgumentNonConformException naming both types;
+        /// CanAssignConvertTo tells beforehand whether that would happen.
         /// </summary>
         public object AssignConvertAsObject(object value, IClassifier toType)
         {
@@ -41,15 +43,7 @@
             }
             else
             {
-                // A converter from GetTypeConverter wins over one registered through
-                // AddAssignConversion for the same target.
-                ITypeConverter typeConverter = this.GetTypeConverter(toType);
-                if (typeConverter == null)
-                {
-                    // A missing key in a Hashtable reads as null, so an unregistered target falls
-                    // through to the exception.
-                    typeConverter = ((ITypeConverter)(this.fAssignConverters[toType]));
-                }
+                ITypeConverter typeConverter = this.FindAssignConverter(toType);
                 if (typeConverter != null)
                 {
                     // Null is passed back unchanged only once a converter exists; with no
@@ -69,6 +63,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether AssignConvertAsObject accepts toType, without needing a value. True does
+        /// not promise that the converter can handle every value. A null toType throws
+        /// ArgumentNullException, as it does there.
+        /// </summary>
+        public bool CanAssignConvertTo(IClassifier toType)
+        {
+            if (toType == null)
+            {
+                throw new ArgumentNullException("toType");
+            }
+            return toType.IsSame(this) || (this.FindAssignConverter(toType) != null);
+        }
+        /// <summary>
+        /// A converter from GetTypeConverter wins over one registered through AddAssignConversion
+        /// for the same target. The result is null when neither source has one.
+        /// </summary>
+        private ITypeConverter FindAssignConverter(IClassifier toType)
+        {
+            ITypeConverter typeConverter = this.GetTypeConverter(toType);
+            if (typeConverter == null)
+            {
+                // A missing key in a Hashtable reads as null, so an unregistered target gives null.
+                typeConverter = ((ITypeConverter)(this.fAssignConverters[toType]));
+            }
+            return typeConverter;
+        }
         IEcoPrimitiveType global::Elrevia.Eco.UmlRt.IPrimitiveType.EcoPrimitiveType { get { return get_EcoPrimitiveType(); } }
         public IEcoPrimitiveType get_EcoPrimitiveType()
         {
@@ -98,6 +119,22 @@
         {
             (this.fAssignConverters[ToType]) = (Converter);
         }
+        /// <summary>
+        /// Lists the targets registered through AddAssignConversion, in no particular order. A
+        /// target whose converter is null is left out, since it behaves as unregistered.
+        /// </summary>
+        public IClassifier[] GetAssignConversionTargets()
+        {
+            ArrayList targets = new ArrayList();
+            foreach (DictionaryEntry entry in this.fAssignConverters)
+            {
+                if (entry.Value != null)
+                {
+                    targets.Add(entry.Key);
+                }
+            }
+            return ((IClassifier[])(targets.ToArray(typeof(IClassifier))));
+        }
         static PrimitiveTypeImpl()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
